Enemies spawned by an infection pop into the level at full size and start acting at once. The growing-out-of-the-infection animation is written but never runs, and it could only ever follow the last enemy of a batch. Every spawned enemy should visibly grow from small to its own normal size while rising to the spawn target, stay passive for SpawnAnimationDuration, and then behave as usual. Several enemies, or overlapping batches, must all be handled. An enemy killed while growing must cause no trouble, and if the infection dies first, its half-grown enemies must become full-sized, active enemies immediately.

The spawn loop walks SpawnedEnemies, instantiates each entry at spawnPosition, and stores the result in the single field spawn. That is all it does with the new enemy. SpawnEnemyAnimation, which reads that field, is a complete-looking private method, but nothing runs it. So the player sees enemies appear abruptly at whatever size InstantiateEnemy gives them, already active, while the code that should let them emerge from the infection sits idle.

My first thought is simply to call SpawnEnemyAnimation from FixedUpdate, but the method does not hold up once it runs. It dereferences spawn with no check, so it throws on any tick without a tracked enemy, including every tick before the first batch. It also re-enables the Enemy component at the end, although the spawn loop never disables it, so the enemy would be moving itself while the animation drags it towards spawnTarget.

The growth arithmetic is wrong as well. It adds SpawnAnimationDuration times the step to each axis of localScale, on top of the size the enemy already has. Take an enemy with scale 1 and a duration of 1: after one second it stands at about scale 2, twice its proper size. With a duration of 2 it grows by 2 per second for two seconds and ends near 5. A longer duration makes the growth faster, which is the opposite of what the name promises.

The deeper limit is the single field. With three prefabs in the list, spawn is overwritten twice and ends up pointing at the third enemy, so the first two would never be animated. Were they disabled on spawning, they would also never be enabled again. The one spawnAnimationCounter has the same flaw: a second batch arriving before the first has finished would inherit progress that belongs to another enemy.

So I want the state to be per enemy. A small private nested class, EmergingEnemy, holds the enemy, the scale it had when it was created, and the time it has been emerging. The infection keeps a list of these. That replaces both spawn and spawnAnimationCounter, and overlapping batches stop being a special case, because each entry only ever looks at its own time.

I consider a coroutine per enemy, which would also carry its own state. I decide against it because the tick already drives the infection's own animation with counters, and because coroutines on this object stop when it is destroyed, leaving disabled enemies with nobody to wake them. With a list, the infection knows exactly who is still unfinished at the moment it dies and can deal with them there. Putting the growth into Enemy itself would spread an infection effect over every enemy in the game.

BeginEmerging records the enemy's localScale before touching it, disables the component and sets a tenth of the recorded size. Capturing the scale matters because prefabs need not all be scale 1: one with scale 2 starts at 0.2 and returns to 2. I start at a tenth rather than zero because a zero scale gives degenerate transforms and colliders for no visual gain. That fraction is a named constant, so it is easy to find.

The per-tick step turns elapsed time into a fraction of SpawnAnimationDuration and interpolates both size and position from it. With a duration of 1, a scale of 1, and spawnPosition and spawnTarget half a unit apart, an enemy halfway through has scale 0.55 and has risen a quarter of a unit. On reaching the duration it gets exactly its recorded scale and exactly spawnTarget, so no rounding is left behind. The comparison comes before the division, so a duration of 0 finishes the enemy on its first step instead of dividing by zero.

Where this runs in FixedUpdate matters. Further down, the method returns early when the lifetime runs out, and it does so again while the spawn timer is still counting, which is most ticks. The step therefore goes ahead of the death timer. A batch created later in the same tick is first advanced on the next one, so it is seen at its starting size once. I keep Time.deltaTime in the step, as the present animation method does; inside FixedUpdate it returns the fixed step anyway.

Enemies can be killed while they are growing, since disabling one component does not by itself make the object untouchable. Unity's overloaded null comparison reports a destroyed object as null, so the step drops such an entry and carries on. Because entries leave the list during the walk, I iterate backwards by index. An entry is also taken out before its enemy is woken, so an enemy is never finished twice.

The infection dying first is the case most easily missed. Take a spawn interval of 5 seconds, a lifetime of 5.5 and a duration of 1: the batch is about half grown when Kill runs. Without special handling, those enemies would stay behind small and disabled for good. Kill therefore finishes every remaining entry at once, giving full scale, the target position and an enabled component, and empties the list. I prefer that to destroying them, because today an enemy outlives the infection that spawned it and the balance should not shift on that point.

I place this in Kill rather than in OnDestroy. HealthSystem calls infection.Kill(), and the lifetime branch in FixedUpdate leads there too, so the ordinary ways of dying are covered. OnDestroy also fires when a scene is torn down, and waking enemies at that moment would be pointless. Should Kill be entered a second time, the list is already empty and the extra call does nothing.

Some gameplay does shift, deliberately. An enemy starts acting one SpawnAnimationDuration later than now, and it begins from spawnTarget instead of spawnPosition. The target is the one the dormant method already aims at, so I take it as the intended resting place. If Enemy has a Start method, Unity delays it until the component is first enabled, so it would see the final position; whether anything in Enemy relies on running earlier still has to be checked. The public surface stays as it is: SpawnAnimationDuration keeps its name, and the InfectedCell and Virus fields that Virus assigns are not involved.

A play-mode test should pin a batch of at least two enemies: right after the spawn both are disabled and at a tenth of their prefab scale, and after the duration both are enabled, at exactly their prefab scale and at the target. Using a prefab whose scale is not 1 guards against the additive growth coming back. Further cases should destroy one enemy mid-growth and check that the other still finishes, kill the infection mid-growth and check that the survivors are enabled at full size, and use an interval shorter than the duration so that two batches overlap.

@@ -104,13 +104,30 @@
     private float virusSpeed;
 
     /// <summary>
-    /// Set to the last enemy instantiated in a batch, so only that one is tracked here.
-    /// </summary>
-    private Enemy spawn;
+    /// Enemies that have been spawned but are still growing out of the infection. Batches may
+    /// overlap, so every enemy keeps its own progress.
+    /// </summary>
+    private readonly List<EmergingEnemy> emergingEnemies = new List<EmergingEnemy>();
+
+    /// <summary>
+    /// Fraction of its full size an enemy has when it starts to emerge.
+    /// </summary>
+    private const float EmergingStartScale = 0.1f;
+
+    /// <summary>
+    /// Position spawned enemies rise to while they grow.
+    /// </summary>
     private Vector3 spawnTarget;
+
+    /// <summary>
+    /// Position spawned enemies appear at.
+    /// </summary>
     private Vector3 spawnPosition;
+
+    /// <summary>
+    /// Seconds a spawned enemy takes to reach its full size and become active.
+    /// </summary>
     public float SpawnAnimationDuration;
-    private float spawnAnimationCounter;
 
     /// <summary>
     /// Time this cell has been alive for.
@@ -122,6 +139,16 @@
     /// </summary>
     [HideInInspector]
     public bool TargetedByNKCell;
+
+    /// <summary>
+    /// A spawned enemy together with its growth progress.
+    /// </summary>
+    private class EmergingEnemy
+    {
+        public Enemy Enemy;
+        public Vector3 FullScale;
+        public float TimeEmerging;
+    }
 
     
 
@@ -199,6 +226,9 @@
             InfectionAnimation();
         }
 
+        // Runs ahead of the early returns below so enemies keep growing between spawns.
+        AnimateEmergingEnemies();
+
         //General death timer.
         InfectionLifeTime -= Time.fixedDeltaTime;
         // Death is checked before spawning, so no batch spawns on the tick the infection expires.
@@ -227,7 +257,7 @@
 
         foreach (Enemy e in SpawnedEnemies)
         {
-            spawn = EnemyInstantiator.InstantiateEnemy(e, this.spawnPosition, 0);
+            BeginEmerging(EnemyInstantiator.InstantiateEnemy(e, this.spawnPosition, 0));
 
             if (OnSpawnSound != null && !soundPlayed)
             {
@@ -242,28 +272,76 @@
     }
 
     /// <summary>
-    /// Growth and movement both use SpawnAnimationDuration as a rate, so a value of 1 grows scale
-    /// by 1 per second for 1 second.
-    /// </summary>
-    private void SpawnEnemyAnimation()
-    {
-        // Enemy grows from infection.
-        this.spawn.transform.localScale += new Vector3(this.SpawnAnimationDuration * Time.deltaTime, this.SpawnAnimationDuration * Time.deltaTime, this.SpawnAnimationDuration * Time.deltaTime);
-
-        this.spawnAnimationCounter += Time.deltaTime;
-        if (this.spawnAnimationCounter >= this.SpawnAnimationDuration)
-        {
-            // Enemy behaviour is re-enabled only once growth completes, then tracking resets for
-            // the next spawn.
-            this.spawn.GetComponent<Enemy>().enabled = true;
-            this.spawn = null;
-            this.spawnAnimationCounter = 0;
-        }
-        else
-        {
-            // Enemy grows and moves up
-            this.spawn.transform.position = Vector3.MoveTowards(this.spawn.transform.position, this.spawnTarget, this.SpawnAnimationDuration * Time.deltaTime);
-        }
+    /// Shrinks a new enemy to its starting size and holds its behaviour until it has emerged.
+    /// </summary>
+    private void BeginEmerging(Enemy enemy)
+    {
+        EmergingEnemy emerging = new EmergingEnemy
+        {
+            Enemy = enemy,
+            FullScale = enemy.transform.localScale
+        };
+
+        enemy.enabled = false;
+        enemy.transform.localScale = emerging.FullScale * EmergingStartScale;
+        this.emergingEnemies.Add(emerging);
+    }
+
+    /// <summary>
+    /// Grows and raises every emerging enemy by one step and releases those that are done.
+    /// </summary>
+    private void AnimateEmergingEnemies()
+    {
+        // Walks backwards because entries are removed on the way.
+        for (int i = this.emergingEnemies.Count - 1; i >= 0; i--)
+        {
+            EmergingEnemy emerging = this.emergingEnemies[i];
+
+            // The enemy was killed before it had fully emerged.
+            if (emerging.Enemy == null)
+            {
+                this.emergingEnemies.RemoveAt(i);
+                continue;
+            }
+
+            emerging.TimeEmerging += Time.deltaTime;
+            if (emerging.TimeEmerging >= this.SpawnAnimationDuration)
+            {
+                this.emergingEnemies.RemoveAt(i);
+                FinishEmerging(emerging);
+                continue;
+            }
+
+            float progress = emerging.TimeEmerging / this.SpawnAnimationDuration;
+            emerging.Enemy.transform.localScale = emerging.FullScale * Mathf.Lerp(EmergingStartScale, 1f, progress);
+            emerging.Enemy.transform.position = Vector3.Lerp(this.spawnPosition, this.spawnTarget, progress);
+        }
+    }
+
+    /// <summary>
+    /// Puts an enemy at its final size and position and lets it act.
+    /// </summary>
+    private void FinishEmerging(EmergingEnemy emerging)
+    {
+        emerging.Enemy.transform.localScale = emerging.FullScale;
+        emerging.Enemy.transform.position = this.spawnTarget;
+        emerging.Enemy.enabled = true;
+    }
+
+    /// <summary>
+    /// Finishes all enemies that are still emerging at once.
+    /// </summary>
+    private void FinishAllEmerging()
+    {
+        foreach (EmergingEnemy emerging in this.emergingEnemies)
+        {
+            if (emerging.Enemy != null)
+            {
+                FinishEmerging(emerging);
+            }
+        }
+
+        this.emergingEnemies.Clear();
     }
 
     private void InfectionAnimation()
@@ -366,6 +444,10 @@
             InfectedCell.GetComponent<HealthSystem>().InstakillFriendly();
         }
 
+        // Spawned enemies outlive the infection, and nothing else would wake the ones that are
+        // still growing.
+        FinishAllEmerging();
+
         // Frees the floor cell, clearing both references and marking it as not blocked by this
         // infection.
         Singleton<GridDataContainer>.Instance.UpdateFloorCell(Singleton<GridDataContainer>.Instance.Map[transform.position], null, null, 1, false);
